Order's three lifecycle operations, Dispatch, Close and ShipToCustomer, each copy the same steps: check the current state and throw a ValidationException, check for a missing equipment, then build a lot through the context, stamp it with a clock-tick number, set equipment and quantity, and add it to Lots. The planned-quantity setter copies the state check once more. A future change to how lots are numbered or created has to be made in three places and can easily drift. Each of these steps should be written once, with behaviour, messages and ordering unchanged for callers.

Today the operations section of Order is three methods with the same skeleton. Dispatch, Close and ShipToCustomer each open with an `if (State != ...)` block that throws a ValidationException with an operation-specific message. Dispatch and Close then repeat the same `equipment == null` check with the identical text "Please specify an equipment." Each method then moves State forward and finishes with the same four or five lines. Those lines call `Context.CreateInstance<Lot>(() => new Lot())`, set `Number` from `DateTime.Now.Ticks.ToString()`, set `Equipment` and `Quantity`, and call `Lots.Add(newLot)`. ShipToCustomer also sets `IsCustomerLot = true`. The `PlannedQuantity` setter carries a fourth copy of the state guard.

The repeated lot-building block carries the real risk. Two rules of the domain live in it: the lot has to come from the context so that its number rule can query `Context.Lots`, and lot numbers come from clock ticks and must be unique. Those rules are explained in comments on Dispatch only. If someone changes the numbering scheme or the way lots are created, they have to find and change all three copies. A copy that is missed would quietly produce lots that fail validation or bypass the context.

I plan to pull out three small private helpers. `RequireState(OrderState required, string message)` throws the given message unless `State` equals `required`. `RequireEquipment(Equipment equipment)` throws the shared equipment message when the argument is null. `AddLot(Equipment equipment, double quantity, bool isCustomerLot = false)` creates, fills and adds the lot. The comments about context creation and tick-based numbering move onto `AddLot`, because the code they describe now lives there.

I considered one table-driven transition method that takes source state, target state, message and lot data. But Dispatch has its busy-equipment check between the guard and the state change, and Close releases the equipment of existing lots between the state change and the new lot. A single transition routine would need hooks for both, which is more machinery than the duplication it replaces. The helpers keep each operation readable top to bottom while removing the copied lines.

In `AddLot` I set `IsCustomerLot` only when the flag is true. Dispatch and Close never touched that property today. Writing `false` into it unconditionally would add a property assignment on their lots that did not happen before. That assignment probably raises a change notification and possibly validation in Lot. The order of assignments stays the same: Number, Equipment, Quantity, then IsCustomerLot for the customer lot, then `Lots.Add`. Anything that depends on the `BeforeAdd` validation seeing a fully populated lot behaves as before.

Close and ShipToCustomer explicitly assigned `newLot.Equipment = null`. They now pass `null` to `AddLot`, which assigns it in the same position, so that write is kept rather than dropped. Close passes `PlannedQuantity` and keeps its comment that the full planned quantity is booked as produced. ShipToCustomer passes `PlannedQuantity` with `isCustomerLot: true` and keeps the comment that the shipment lot still counts toward `ActualQuantity`.

Ordering matters for the exceptions callers see. In Dispatch the sequence stays: state guard, then null equipment, then the busy check against `Context.Lots`, then `State = OrderState.InProduction`, then the lot. The comment that State changes before the lot is added, with nothing restoring it if the add throws, stays true, because `AddLot` still runs after the state change. In Close the state guard still precedes the equipment check. An order that is not in production and is called with a null equipment still gets "The order is not in production." rather than the equipment message.

Two examples. An order in `Initial` state with `PlannedQuantity` 10 is dispatched to a free equipment. Under the present lines State becomes `InProduction` and one lot with quantity 0.0, that equipment and a tick number is added. Under the new lines `RequireState` passes, `RequireEquipment` passes, and `AddLot(equipment, 0.0)` yields the same lot. Later, `Close` on that order sets State to `Closed`, nulls the first lot's equipment, and adds a lot with quantity 10 and no equipment. With the new lines `AddLot(null, PlannedQuantity)` gives the same lot, and `ActualQuantity` is 10 in both. Setting `PlannedQuantity` to 20 on that closed order throws "The planned quantity can only be changed in initial state." before assignment, both now and after routing through `RequireState`.

Nothing outside Order needs to change. The helpers are private. The public surface stays as it is: `Dispatch(Equipment)`, `Close(Equipment)`, `ShipToCustomer()`, the `PlannedQuantity` setter and every message text. So the UI code that calls `o.Dispatch(_context.Equipments.First())`, `o.Close(...)` and `o.ShipToCustomer()` compiles and behaves identically. No serialized field is touched.

A test should pin down the full lifecycle: that each operation adds exactly one lot with the expected equipment, quantity and `IsCustomerLot` value, and that only the shipping lot has `IsCustomerLot` set. It should also pin down that each wrong-state call throws its specific message without adding a lot. A further case should check that a null equipment on an `Initial` order makes Dispatch throw "Please specify an equipment." before State changes.

@@ -113,10 +113,7 @@
             set
             {
                 // This throws before assigning, so a dispatched order keeps its quantity.
-                if (State != OrderState.Initial)
-                {
-                    throw new ValidationException("The planned quantity can only be changed in initial state.");
-                }
+                RequireState(OrderState.Initial, "The planned quantity can only be changed in initial state.");
 
                 _plannedQuantity = value;
                 SendPropertyChanged(nameof(PlannedQuantity));
@@ -174,15 +171,8 @@
 
         public void Dispatch(Equipment equipment)
         {
-            if (State != OrderState.Initial)
-            {
-                throw new ValidationException("The order is already dispatched.");
-            }
-
-            if (equipment == null)
-            {
-                throw new ValidationException("Please specify an equipment.");
-            }
+            RequireState(OrderState.Initial, "The order is already dispatched.");
+            RequireEquipment(equipment);
 
             // An equipment counts as busy while any lot of any order still references it. Close
             // clears those references.
@@ -195,27 +185,13 @@
             // throws.
             State = OrderState.InProduction;
 
-            // The lot is created through the context so its number rule can query Context.Lots.
-            var newLot = Context.CreateInstance<Lot>(() => new Lot());
-            // Lot numbers come from the clock ticks, and the lot number rule requires them to be
-            // unique across all lots.
-            newLot.Number = DateTime.Now.Ticks.ToString();
-            newLot.Equipment = equipment;
-            newLot.Quantity = 0.0;
-            Lots.Add(newLot);
+            AddLot(equipment, 0.0);
         }
 
         public void Close(Equipment equipment)
         {
-            if (State != OrderState.InProduction)
-            {
-                throw new ValidationException("The order is not in production.");
-            }
-
-            if (equipment == null)
-            {
-                throw new ValidationException("Please specify an equipment.");
-            }
+            RequireState(OrderState.InProduction, "The order is not in production.");
+            RequireEquipment(equipment);
 
             State = OrderState.Closed;
 
@@ -226,29 +202,54 @@
                 lot.Equipment = null;
             }
 
+            // Close books the full planned quantity as produced.
+            AddLot(null, PlannedQuantity);
+        }
+
+        public void ShipToCustomer()
+        {
+            RequireState(OrderState.Closed, "The order is not closed or has already been shipped.");
+
+            State = OrderState.Shipped;
+
+            // This marks the shipment. Its quantity still counts toward ActualQuantity.
+            AddLot(null, PlannedQuantity, isCustomerLot: true);
+        }
+
+        /// <summary>
+        /// Throws a ValidationException with the given message unless the order is in the required state.
+        /// </summary>
+        void RequireState(OrderState required, string message)
+        {
+            if (State != required)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
+        void RequireEquipment(Equipment equipment)
+        {
+            if (equipment == null)
+            {
+                throw new ValidationException("Please specify an equipment.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a lot with the given equipment and quantity and adds it to Lots. The lot is
+        /// created through the context so its number rule can query Context.Lots. Lot numbers come
+        /// from the clock ticks, and the lot number rule requires them to be unique across all lots.
+        /// </summary>
+        void AddLot(Equipment equipment, double quantity, bool isCustomerLot = false)
+        {
             var newLot = Context.CreateInstance<Lot>(() => new Lot());
             newLot.Number = DateTime.Now.Ticks.ToString();
-            newLot.Equipment = null;
-            // Close books the full planned quantity as produced.
-            newLot.Quantity = PlannedQuantity;
-            Lots.Add(newLot);
-        }
-
-        public void ShipToCustomer()
-        {
-            if (State != OrderState.Closed)
-            {
-                throw new ValidationException("The order is not closed or has already been shipped.");
-            }
-
-            State = OrderState.Shipped;
-
-            var newLot = Context.CreateInstance<Lot>(() => new Lot());
-            newLot.Number = DateTime.Now.Ticks.ToString();
-            newLot.Equipment = null;
-            newLot.Quantity = PlannedQuantity;
-            // This marks the shipment. Its quantity still counts toward ActualQuantity.
-            newLot.IsCustomerLot = true;
+            newLot.Equipment = equipment;
+            newLot.Quantity = quantity;
+            if (isCustomerLot)
+            {
+                newLot.IsCustomerLot = true;
+            }
             Lots.Add(newLot);
         }
 
